Loading a text watermark into the settings form and reading it back without touching a field can return different settings. Some color alphas come back one lower, and the vertical offset loses its fraction while the horizontal one keeps it. A watermark with no font chosen cannot be loaded at all, and any load that fails leaves the form silent about every later edit. An untouched watermark should read back with the same alphas, font and offset fractions, and a failed load must not stop change reports. Alphas from whole percentages typed by the user should stay as they are.

The Watermark property is the only way settings enter and leave this control, so its two halves ought to be inverses of each other. They are not. The getter and the setter each do their own arithmetic on transparency, the getter narrows one of the two offsets, and the setter cannot accept a font value that the getter is able to hand out. I treat these as one problem: passing a watermark through the form must not alter it or break the form.

It matters because nobody has to edit anything for the loss to spread. The printer settings control assigns Watermark and subscribes to WatermarkChanged, and text and numeric fields report when they lose focus. Tabbing through a field after a load is therefore enough to raise the event. If the handler then reads Watermark and stores it, which it probably does, the slightly different values replace the good ones without the user having changed a thing.

The alpha loss comes from a truncating cast applied to a value that is a hair below a whole number. The setter divides alpha by 2.55 as a double and converts the quotient to decimal, which keeps about fifteen significant digits. The getter multiplies back by 255, divides by 100 and casts to int. Whenever the stored percentage was rounded in the unlucky direction, the product lands just under the alpha it came from, and the cast drops a whole step.

Take a fill color with alpha 128. The quotient becomes 50.1960784313725, so the transparency field holds 49.8039215686275. Reading back gives 50.1960784313725 * 255 / 100, which is 127.999999999999875, and the cast makes that 127. The outline color goes through the same expressions and suffers the same way. Alpha 153 happens to survive, because it corresponds to exactly 60 percent opacity and 40 percent transparency.

The obvious repair is to round to the nearest integer instead of truncating, but that would change results for percentages people type. At 50 percent the product is 127.5, which is 127 today and would become 128. Nothing about the round trip calls for that shift. I round to six decimals first and truncate afterwards: 127.5 stays 127.5 and still yields 127, while a value that misses 128 only by arithmetic residue becomes 128 before the cast.

Six decimals is a comfortable margin on both sides. A whole percentage times 255 over 100 has at most two decimals, so the rounding never touches it. The conversion residue sits many places further down, so it always disappears. Someone could type a percentage with a long fraction that falls within half a millionth of the next alpha step, and that would now round up, but such an input is practically the same as the step itself.

For the setter side I compute the percentage in decimal throughout, as 100 minus alpha times 100 over 255. Alpha 255 then gives exactly 0, alpha 0 gives exactly 100, and 153 gives exactly 40. This alone would not cure the problem, because most alphas still have no finite decimal percentage and the product could again fall short. The rounding in the getter does the real work; the decimal form merely removes the detour through double and makes the pair easy to check by hand.

Another route would be to keep the loaded alpha in a field and return it until the percentage changes. That adds state which has to be invalidated correctly for two colors, and the transparency field would no longer be the single source of the value. Rounding the percentage to a whole number on load would be worse, since there are more alphas than whole percentages and several would collapse together. Two small static conversions, used for both colors, keep the control as stateless as it is now.

The vertical offset has a plainer cause. The getter casts the horizontal value straight to float, but sends the vertical one through int first. A watermark loaded with an offset of 10.5 and 12.75 therefore reads back as 10.5 and 12, and a vertical value of -3.5 becomes -3. The setter assigns both coordinates as decimals in the same way, so nothing there justifies the difference. Dropping the int cast makes the vertical coordinate behave like its neighbour, and whole offsets are unaffected.

The font is the third mismatch. The getter returns the button's Tag, and a null Tag is this control's way of saying that no font has been chosen. Loading that same watermark puts null in the Tag and passes it to Font2Text, where the font converter refuses a null with an exception. The state is legitimate, so Font2Text should show it as an empty font box. Leaving the box alone would be misleading, because it could still describe the font of a previously loaded watermark.

That exception also exposes the last fault. The setter turns fireEvents off at the top and on again only in its final statement. If anything in between throws, the flag stays false, and FireWatermarkChanged is documented as staying silent in that case. An unparseable font string is one trigger; a number outside a numeric field's range is another, since NumericUpDown rejects it. If the host survives the exception, the form looks alive but reports no edits until some later load succeeds.

Putting the assignments in a try block with the flag restored in finally fixes that without hiding the failure: the same exception still reaches the caller. I do not roll the fields back after a failed load. Fields assigned before the failure keep their new values, exactly as they do now, and undoing them would be a separate decision. I also keep the order of the assignments, so a successful load passes through the same sequence and still raises nothing from within the setter.

For callers, the signatures and the event stay as they are. What they can notice is the corrected alphas, the preserved vertical fraction, a null font being accepted, and events continuing after a failed load. The comment above the font call has to admit null as a valid value, and the worked example about 40 percent belongs with the shared conversion instead of beside the fill color alone. A sentence in the header can state the read-back guarantee.

A test should load every alpha from 0 to 255 for both colors and expect the same alpha back, which covers the whole domain cheaply. It should also pin that a transparency of 50 still gives 127 and that 40 gives 153, so nobody later swaps in plain nearest rounding. Beyond that, it should load fractional and negative vertical offsets, load a null font after a real one and find the font box empty, and check that after an unparseable font the exception arrives and a subsequent edit still raises WatermarkChanged.

@@ -6,6 +6,8 @@
  * percentage, and the font is kept as a FontConverter string in buttonFont.Tag and shown in
  * readable form in textBoxFont. Text and numeric fields report when they lose focus, while the
  * combo boxes, checkbox, name field and dialogs report as soon as they change.
+ * Loading a watermark and reading it back without an edit keeps the color alphas, the font
+ * string and the fractions of both offsets.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,29 @@
 			comboBoxVAlign.SelectedIndex = 1;
 		}
 
+		/// <summary>
+		/// Turns a transparency percentage into alpha: 0% gives 255, 100% gives 0, and 40% gives
+		/// 60*255/100 = 153.
+		/// </summary>
+		private static int TransparencyToAlpha(decimal transparency)
+		{
+			decimal alpha = (100 - transparency) * 255 / 100;
+			// Most alphas have no finite percentage, so a loaded one can come back as 127.999...
+			// instead of 128. Rounding to six decimals removes that residue, while a real
+			// fraction such as the 127.5 of 50% is still cut down to 127.
+			return (int)Math.Round(alpha, 6);
+		}
+
+		/// <summary>
+		/// Turns alpha into a transparency percentage, the inverse of TransparencyToAlpha: 153
+		/// gives 100 - 153*100/255 = 40. The result is not rounded to a whole percentage, because
+		/// several alphas would then share one value.
+		/// </summary>
+		private static decimal AlphaToTransparency(int alpha)
+		{
+			return 100 - (decimal)alpha * 100 / 255;
+		}
+
 		public PbPrint.PbTextWatermark Watermark
 		{
 			get
@@ -50,16 +75,14 @@
 				PbPrint.PbTextWatermark ret = new PbView.PbPrint.PbTextWatermark();
 				ret.Angle = (float)numericUpDownAngle.Value;
 				ret.FillColor = colorButtonFill.SelectedColor;
-				// Transparency percent becomes alpha: 0% gives 255, 100% gives 0, and 40% gives
-				// 60*255/100 = 153.
-				ret.FillColor = Color.FromArgb((int)((100 - numericUpDownFillTransp.Value) * 255 / 100), ret.FillColor);
+				ret.FillColor = Color.FromArgb(TransparencyToAlpha(numericUpDownFillTransp.Value), ret.FillColor);
 				ret.Font = (string)buttonFont.Tag;
 				ret.HorizontalAlignment = (PbView.PbPrint.PbWatermark.Alignment)comboBoxHAlign.SelectedIndex;
 				ret.Name = textBoxName.Text;
 				ret.Offset =
-					new PointF((float)numericUpDownHOffset.Value, (float)(int)numericUpDownVOffset.Value);
+					new PointF((float)numericUpDownHOffset.Value, (float)numericUpDownVOffset.Value);
 				ret.OutlineColor = colorButtonText.SelectedColor;
-				ret.OutlineColor = Color.FromArgb((int)((100 - numericUpDownTextTransp.Value) * 255 / 100), ret.OutlineColor);
+				ret.OutlineColor = Color.FromArgb(TransparencyToAlpha(numericUpDownTextTransp.Value), ret.OutlineColor);
 				ret.OutlineThickness = (float)numericUpDownThick.Value;
 				ret.PatternFill = checkBoxPattern.Checked;
 				ret.Text = textBoxText.Text;
@@ -69,25 +92,34 @@
 			set
 			{
 				fireEvents = false;
-				numericUpDownAngle.Value = (decimal)value.Angle;
-				// Alpha is removed so the button shows an opaque color, and it goes to the
-				// transparency field instead: A=153 gives 100 - 153/2.55 = 40.
-				colorButtonFill.SelectedColor = Color.FromArgb((int)value.FillColor.R, (int)value.FillColor.G, (int)value.FillColor.B);
-				numericUpDownFillTransp.Value = (decimal)100 - ((decimal)((double)value.FillColor.A / (double)2.55));
-				buttonFont.Tag = value.Font;
-				// value.Font must be a string that FontConverter can parse, or Font2Text fails.
-				Font2Text(value.Font);
-				comboBoxHAlign.SelectedIndex = (int)value.HorizontalAlignment;
-				textBoxName.Text = value.Name;
-				numericUpDownHOffset.Value = (decimal)value.Offset.X;
-				numericUpDownVOffset.Value = (decimal)value.Offset.Y;
-				colorButtonText.SelectedColor = Color.FromArgb((int)value.OutlineColor.R, (int)value.OutlineColor.G, (int)value.OutlineColor.B);
-				numericUpDownTextTransp.Value = (decimal)100 - ((decimal)((double)value.OutlineColor.A / (double)2.55));
-				numericUpDownThick.Value = (decimal)value.OutlineThickness;
-				checkBoxPattern.Checked = value.PatternFill;
-				textBoxText.Text = value.Text;
-				comboBoxVAlign.SelectedIndex = (int)value.VerticalAlignment;
-				fireEvents = true;
+				try
+				{
+					numericUpDownAngle.Value = (decimal)value.Angle;
+					// Alpha is removed so the button shows an opaque color, and it goes to the
+					// transparency field instead.
+					colorButtonFill.SelectedColor = Color.FromArgb((int)value.FillColor.R, (int)value.FillColor.G, (int)value.FillColor.B);
+					numericUpDownFillTransp.Value = AlphaToTransparency(value.FillColor.A);
+					buttonFont.Tag = value.Font;
+					// value.Font must be null, meaning no font chosen, or a string that
+					// FontConverter can parse; otherwise Font2Text fails.
+					Font2Text(value.Font);
+					comboBoxHAlign.SelectedIndex = (int)value.HorizontalAlignment;
+					textBoxName.Text = value.Name;
+					numericUpDownHOffset.Value = (decimal)value.Offset.X;
+					numericUpDownVOffset.Value = (decimal)value.Offset.Y;
+					colorButtonText.SelectedColor = Color.FromArgb((int)value.OutlineColor.R, (int)value.OutlineColor.G, (int)value.OutlineColor.B);
+					numericUpDownTextTransp.Value = AlphaToTransparency(value.OutlineColor.A);
+					numericUpDownThick.Value = (decimal)value.OutlineThickness;
+					checkBoxPattern.Checked = value.PatternFill;
+					textBoxText.Text = value.Text;
+					comboBoxVAlign.SelectedIndex = (int)value.VerticalAlignment;
+				}
+				finally
+				{
+					// A refused value still throws to the caller, but later edits must be
+					// reported again.
+					fireEvents = true;
+				}
 			}
 		}
 
@@ -108,10 +140,16 @@
 
 		/// <summary>
 		/// Shows name, size and any Bold or Italic joined by semicolons, for example
-		/// "Arial;12;Bold".
+		/// "Arial;12;Bold". Null means no font has been chosen and empties the box.
 		/// </summary>
 		private void Font2Text(string sc)
 		{
+			if (sc == null)
+			{
+				// Clear it, so the font of an earlier watermark does not stay on display.
+				textBoxFont.Text = string.Empty;
+				return;
+			}
 			FontConverter c = new FontConverter();
 			using (Font f = (Font)c.ConvertFromString(sc))
 			{
